The synthetic shapes and hand-made noise in the native tests are not repeatable. They all draw from one shared, seeded generator, so the points a test gets depend on every draw made before it in the process, and on timing when test classes overlap. A test that misses a tolerance in the full suite then sees different points when run alone, which makes the failure hard to study. Each shape and each noisy test cloud should get the same points on every run, whatever else runs, in whatever order or at the same time, and tests should hold that property.

The shapes in this file are meant to be known in advance, and the seed 7 is there to make them repeatable. It does so only in a narrow sense. `Rnd` is a static field of `Shapes`, so there is a single stream for the whole process, and `Noise`, `U` and therefore every generator advance it. The comment above the field admits as much: runs repeat only while the sequence of draws across all generators stays the same.

That condition is easy to break. Running one test alone, adding a test, or letting the runner choose another order all shift the stream. The fitting assertions compare against tolerances on noisy data, so a result near a limit can pass in one arrangement and fail in another, with nothing in the failing test having changed.

A concrete case is `Shapes.Plane(400)`. Each point takes four draws: one for x, one for y and two inside `Noise`. Run first in the process, point 0 is built from draws 1 to 4. If `Shapes.Plane(2)` was called earlier, eight draws are gone, and point 0 is built from draws 9 to 12, which are the values point 2 would otherwise have had. The whole cloud slides by two points and gains two new ones at the end. With a generator created per call, `Plane(400)` starts at draw 1 in both situations and the arrays are equal value for value.

There is a worse form of the same fault. `System.Random` is not safe for concurrent use, and xUnit normally runs separate test classes in parallel unless the project turns that off. I have not checked that setting, so overlap is probable and not certain. When it happens, two threads advance the same state, the interleaving depends on timing, and the internal state can be damaged to the point where `NextDouble` keeps returning 0. In that state `U(0, 100)` gives 0 and `Noise` gives 0, so every plane point becomes (0, 0, 5), which is no plane at all.

The remedy I choose is to give each cloud its own stream. `Make` creates `new Random(7)` on each call and hands it to the lambda together with the index, and the generators draw from that. Nothing outlives the call and nothing is shared, so both order and threads stop mattering at once. All eight generators keep their names and parameters, so a call such as `Shapes.Circle(10, 20, 30, 12.5, 60)` reads as before.

A lock around the shared object would only cure the concurrent damage; the points would still depend on who drew first. A thread-static generator has the same weakness, because a pool thread carries the leftovers of whichever test it served before. Putting all the classes in one non-parallel collection would slow the suite and still leave the order dependence when a single test is run. Only separate streams answer the actual complaint.

`Noise` is also called directly by tests that build their own clouds: the grid in `ConstrainedPlaneLeavesOutTheHole`, the flat grid in `OutliersAreRemoved`, the patch in `MeshOfANoisyPatchFacesOneWayAndCoversIt`, the rows in `NormalsWithoutDirectionsFaceTheDevice` and the measured points in `Moved`. If those kept a hidden shared source the problem would survive in them. So `Noise` has to take its source from the caller, and each of these places creates its own seeded `Random` first. The Poisson sphere test already does precisely that with seed 3, so the pattern is not new here.

I make `Noise` and `U` extension methods on `Random`. `Shapes` is a static top-level class, so this is allowed, and `rnd.Noise(0.01)` stays about as short as the present call inside dense one-line lambdas. The cost is that the one-argument `Shapes.Noise(s)` goes away. Keeping it would mean keeping the shared state behind it. If another file in the test project calls it, that file stops compiling, which is loud and quick to mend, but it still has to be checked.

The place where the generator is created matters. It must be once per cloud, outside the `Select`. Created per point, it would hand every index the same draws: every plane point would get the same x, y and noise, and a repeatability check alone would happily accept that. For this reason I also want a check that the points of one shape differ from each other. In the hand-written clouds the variable likewise sits before the `Select` or the loop.

Starting every generator from the same seed means that different shapes use the same underlying numbers. The first draw gives x for the plane and t for the line, for instance. That would matter only to a test that mixes two shapes and relies on their being independent, and I know of none, though it is worth a look. It also has a useful side: two calls with equal arguments now return equal clouds, so different fits of one shape can be compared on the same data.

The formulas themselves stay. `Noise` is still Box–Muller with 1 - `NextDouble` inside the logarithm, `U` is still uniform on the half-open interval, and every shape keeps its dimensions and noise level. The order of draws within a point is kept too. What does change is the particular points most tests receive, once, and from then on they are fixed. The asserted ranges cannot have leaned on particular points, since those were never stable, but the suite has to be run once against the native libraries to confirm that each fixed cloud sits inside its tolerances.

For the new checks I want one list of all eight generators with 50 points each. The first test calls them in list order, then again from last to first, and demands exactly equal coordinates. With the shared stream, the second round starts where the first stopped, so the comparison fails; with separate streams every pair matches. Exact equality is right here, because the same arithmetic on the same draws must give the same doubles. The second test counts distinct coordinates and expects 50 per shape.

A third test covers the overlap. It makes one sphere of 2000 points as the expected value, then builds the same sphere 32 times across four parallel workers and compares each copy. With the shared generator even a sequential repetition would differ, so the test does not depend on provoking a race to be useful. It needs no new import, as `AsParallel` lives in `System.Linq`, which the file already uses.

Some comments become false and have to follow. The file header says that the exact points depend on the order of draws in the process, the summary on `Rnd` goes with the field, and the summary on `Make` should say where the stream begins. The Poisson test justifies its own generator by the shared `Shapes` draws; that reason disappears, although the seeded generator is still right, so only the explanation changes and its seed 3 stays.

@@ -5,8 +5,9 @@
  * so a test can pass raw structs and read ref and out results back from its argument array. The
  * test classes then drive the feature-fitting wrapper, GDTModel, the point-list fitting interface,
  * point-cloud processing and frames, and marker stitching, asserting on the numbers each shape
- * implies. Every Shapes generator draws from one static Random, so the exact points depend on the
- * order of draws in the process.
+ * implies. Every Shapes generator seeds a Random of its own on each call, and a test that adds noise
+ * itself does the same, so the exact points depend neither on which tests run nor on their order.
+ * ShapesTests holds the generators to that.
  */
 using System;
 using System.Collections.Generic;
@@ -37,50 +38,51 @@
     static class Shapes
     {
         /// <summary>
-        /// The fixed seed 7 makes runs repeatable only while the sequence of draws across all
-        /// generators stays the same.
-        /// </summary>
-        static readonly Random Rnd = new Random(7);
-        /// <summary>
-        /// Box–Muller: a normal deviate with standard deviation s. Using 1 - NextDouble keeps the
-        /// log argument in (0, 1], so a draw of 0 gives log(1) = 0 and zero noise instead of an
-        /// infinite value.
-        /// </summary>
-        public static double Noise(double s) => s * Math.Sqrt(-2 * Math.Log(1 - Rnd.NextDouble())) * Math.Cos(2 * Math.PI * Rnd.NextDouble());
+        /// Box–Muller: a normal deviate with standard deviation s, from two draws of the caller's
+        /// own rnd. Using 1 - NextDouble keeps the log argument in (0, 1], so a draw of 0 gives
+        /// log(1) = 0 and zero noise instead of an infinite value.
+        /// </summary>
+        public static double Noise(this Random rnd, double s) => s * Math.Sqrt(-2 * Math.Log(1 - rnd.NextDouble())) * Math.Cos(2 * Math.PI * rnd.NextDouble());
         /// <summary>
         /// Uniform value in [a, b), because NextDouble lies in [0, 1).
         /// </summary>
-        static double U(double a, double b) => a + (b - a) * Rnd.NextDouble();
+        static double U(this Random rnd, double a, double b) => a + (b - a) * rnd.NextDouble();
         /// <summary>
         /// The index i becomes the point's ulong id and the name is always "cloud". Only Circle
-        /// uses i for its angle; the other generators ignore it and draw at random.
-        /// </summary>
-        static Point3[] Make(int n, Func<int, (double, double, double)> f) => Enumerable.Range(0, n).Select(i => { var (x, y, z) = f(i); return new Point3((ulong)i, "cloud", x, y, z); }).ToArray();
+        /// uses i for its angle; the other generators ignore it and draw at random. Every call
+        /// starts a new Random with the fixed seed 7, shared by the points of this one cloud only,
+        /// so equal arguments give equal points whatever was drawn before or is drawn meanwhile.
+        /// </summary>
+        static Point3[] Make(int n, Func<Random, int, (double, double, double)> f)
+        {
+            var rnd = new Random(7);
+            return Enumerable.Range(0, n).Select(i => { var (x, y, z) = f(rnd, i); return new Point3((ulong)i, "cloud", x, y, z); }).ToArray();
+        }
         // z = 0.1x - 0.2y + 5
-        public static Point3[] Plane(int n) => Make(n, i => { double x = U(0, 100), y = U(0, 50); return (x, y, 0.1 * x - 0.2 * y + 5 + Noise(0.01)); });
+        public static Point3[] Plane(int n) => Make(n, (rnd, i) => { double x = rnd.U(0, 100), y = rnd.U(0, 50); return (x, y, 0.1 * x - 0.2 * y + 5 + rnd.Noise(0.01)); });
         /// <summary>
         /// The polar angle t covers only [0, π/2), so only the upper cap (z ≥ cz) is sampled. The
         /// noise is radial, applied to q.
         /// </summary>
-        public static Point3[] Sphere(double cx, double cy, double cz, double r, int n) => Make(n, i => { double t = U(0, Math.PI / 2), p = U(0, 2 * Math.PI), q = r + Noise(0.002);
+        public static Point3[] Sphere(double cx, double cy, double cz, double r, int n) => Make(n, (rnd, i) => { double t = rnd.U(0, Math.PI / 2), p = rnd.U(0, 2 * Math.PI), q = r + rnd.Noise(0.002);
             return (cx + q * Math.Sin(t) * Math.Cos(p), cy + q * Math.Sin(t) * Math.Sin(p), cz + q * Math.Cos(t)); });
         // r = 8 about the z axis through (5,5), z 0..40
-        public static Point3[] Cylinder(int n) => Make(n, i => { double a = U(0, 2 * Math.PI), q = 8 + Noise(0.003); return (5 + q * Math.Cos(a), 5 + q * Math.Sin(a), U(0, 40)); });
+        public static Point3[] Cylinder(int n) => Make(n, (rnd, i) => { double a = rnd.U(0, 2 * Math.PI), q = 8 + rnd.Noise(0.003); return (5 + q * Math.Cos(a), 5 + q * Math.Sin(a), rnd.U(0, 40)); });
         // apex (0,0,50), axis -z, 60 degree opening, 10..40 below the apex
-        public static Point3[] Cone(int n) => Make(n, i => { double t = U(10, 40), a = U(0, 2 * Math.PI), r = t * Math.Tan(Math.PI / 6) + Noise(0.003); return (r * Math.Cos(a), r * Math.Sin(a), 50 - t); });
+        public static Point3[] Cone(int n) => Make(n, (rnd, i) => { double t = rnd.U(10, 40), a = rnd.U(0, 2 * Math.PI), r = t * Math.Tan(Math.PI / 6) + rnd.Noise(0.003); return (r * Math.Cos(a), r * Math.Sin(a), 50 - t); });
         /// <summary>
         /// Angles are evenly spaced, i·2π/n (a 6° step for n = 60), and not random. Only the radius
         /// is noisy, and z is exactly cz, so the points lie in one plane.
         /// </summary>
-        public static Point3[] Circle(double cx, double cy, double cz, double r, int n) => Make(n, i => { double a = i * 2 * Math.PI / n, q = r + Noise(0.005); return (cx + q * Math.Cos(a), cy + q * Math.Sin(a), cz); });
+        public static Point3[] Circle(double cx, double cy, double cz, double r, int n) => Make(n, (rnd, i) => { double a = i * 2 * Math.PI / n, q = r + rnd.Noise(0.005); return (cx + q * Math.Cos(a), cy + q * Math.Sin(a), cz); });
         /// <summary>
         /// The direction (2/3, 1/3, -2/3) has unit length (4/9 + 1/9 + 4/9 = 1), and the line
         /// passes through (1, 2, 3) at t = 0. Since t spans [-10, 10), the cloud is about 20 long,
         /// and only x gets noise. These are the values LineFitFindsDirectionAndLength checks.
         /// </summary>
-        public static Point3[] Line(int n) => Make(n, i => { double t = U(-10, 10); return (1 + 2 * t / 3 + Noise(0.002), 2 + t / 3, 3 - 2 * t / 3); });
+        public static Point3[] Line(int n) => Make(n, (rnd, i) => { double t = rnd.U(-10, 10); return (1 + 2 * t / 3 + rnd.Noise(0.002), 2 + t / 3, 3 - 2 * t / 3); });
         // slot: centres (-10,0,2) and (10,0,2), radius 4; rectangle 30 x 12 about (0,0,2); both in the plane z = 2
-        public static Point3[] Slot(int n) => Make(n, i => { double s = U(0, 2 * (20 + Math.PI * 4)), q = Noise(0.002);
+        public static Point3[] Slot(int n) => Make(n, (rnd, i) => { double s = rnd.U(0, 2 * (20 + Math.PI * 4)), q = rnd.Noise(0.002);
             // s runs along the perimeter 2·(20 + 4π) ≈ 65.13. The first 20 is the top straight at
             // y = 4 from x = -10 to 10, and the next 20 is the bottom straight at y = -4 going
             // back. Noise is applied across each straight.
@@ -92,7 +94,7 @@
         /// <summary>
         /// s runs along the perimeter 2·(30 + 12) = 84, with noise q applied across each edge.
         /// </summary>
-        public static Point3[] Rectangle(int n) => Make(n, i => { double s = U(0, 84), q = Noise(0.002);
+        public static Point3[] Rectangle(int n) => Make(n, (rnd, i) => { double s = rnd.U(0, 84), q = rnd.Noise(0.002);
             // The edges are taken in turn: top y = 6, right x = 15 going down, bottom y = -6, left
             // x = -15 going up. For example, s = 35 lands on the right edge at (15 + q, 1, 2).
             return s < 30 ? (-15 + s, 6 + q, 2) : s < 42 ? (15 + q, 6 - (s - 30), 2) : s < 72 ? (15 - (s - 42), -6 + q, 2) : (-15 + q, -6 + (s - 72), 2); });
@@ -363,7 +365,8 @@
         public void ConstrainedPlaneLeavesOutTheHole()
         {
             // A 21 × 21 integer grid over -10 to 10 on the plane z = 0.05x, with σ 0.001 noise.
-            var grid = Enumerable.Range(0, 441).Select(i => new Point3((ulong)i, "p", i % 21 - 10, i / 21 - 10, 0.05 * (i % 21 - 10) + Shapes.Noise(0.001))).ToArray();
+            var rnd = new Random(7);
+            var grid = Enumerable.Range(0, 441).Select(i => new Point3((ulong)i, "p", i % 21 - 10, i / 21 - 10, 0.05 * (i % 21 - 10) + rnd.Noise(0.001))).ToArray();
             // The feature to leave out: a circle of radius 3.5 at the origin.
             var hole = new BaseFeature { center = new Point3(0, 0, 0), normal = new Vector3(0, 0, 1), radius = 3.5, type = FeatureType.Circle };
             var args = new object[] { grid, grid.Length, hole, Native.Plane(0), new FeatureStatistics(), Settings }.Concat(NoNames).ToArray();
@@ -536,7 +539,8 @@
         public void OutliersAreRemoved(int method, int neighbours, double stdOrRadius)
         {
             // A flat 20 × 20 grid with σ 0.01 noise in z.
-            var points = Enumerable.Range(0, 400).Select(i => new PointInPointCloud(i % 20, i / 20, Shapes.Noise(0.01), 0, 0, 1, 0)).ToList();
+            var rnd = new Random(7);
+            var points = Enumerable.Range(0, 400).Select(i => new PointInPointCloud(i % 20, i / 20, rnd.Noise(0.01), 0, 0, 1, 0)).ToList();
             // Five outliers at x = 500 to 504, y = -50 and z = 0 to 120, far from the grid.
             points.AddRange(Enumerable.Range(0, 5).Select(i => new PointInPointCloud(500 + i, -50, 30 * i, 0, 0, 1, 0)));
             var kept = processing.RemovePointCloudOutlier(points, method, neighbours, stdOrRadius);
@@ -602,7 +606,8 @@
         public void MeshOfANoisyPatchFacesOneWayAndCoversIt()   // Calculate Mesh on a cloud with neither normals nor view directions
         {
             // A 29 × 29 grid with σ 0.05 noise on all three coordinates.
-            var patch = Enumerable.Range(0, 841).Select(i => new Point3((ulong)i, "scan", i % 29 + Shapes.Noise(0.05), i / 29 + Shapes.Noise(0.05), Shapes.Noise(0.05))).ToArray();
+            var rnd = new Random(7);
+            var patch = Enumerable.Range(0, 841).Select(i => new Point3((ulong)i, "scan", i % 29 + rnd.Noise(0.05), i / 29 + rnd.Noise(0.05), rnd.Noise(0.05))).ToArray();
             // Passes no view directions (count 0), so the normals have no reference orientation.
             Processing.InitiateDataForPCProcess(patch, 841, new Vector3[0], 0, null, 0, new PointCloudProcessingSettings());
             Assert.True(Processing.ProcessData(true, false, false, true, new MPUtilitiesCPPProjSettings()));
@@ -643,7 +648,8 @@
             var rows = new double[400, 6];
             // A 20 × 20 grid over -10 to 9 at z ≈ 5. Columns 3 to 5 start at zero and receive the
             // normal.
-            for (int i = 0; i < 400; i++) { rows[i, 0] = i % 20 - 10; rows[i, 1] = i / 20 - 10; rows[i, 2] = 5 + Shapes.Noise(0.001); }
+            var rnd = new Random(7);
+            for (int i = 0; i < 400; i++) { rows[i, 0] = i % 20 - 10; rows[i, 1] = i / 20 - 10; rows[i, 2] = 5 + rnd.Noise(0.001); }
             Processing.GetPointNormalVector(rows, 400, null);
             // Column 5 is the normal's z. The patch is above the origin, so a normal facing it
             // points down.
@@ -655,8 +661,8 @@
         [InlineData(false)]   // as Create Triangle Mesh: normals from GetPointNormalVector first, facing the origin (outside the sphere)
         public void PoissonMeshOfASampledSphereIsClosedOnItsSurface(bool withNormals)
         {
-            // A separate seeded Random, so this test's sphere does not depend on the shared Shapes
-            // draws.
+            // Its own seeded Random, as in every test that draws, so the sphere is the same in
+            // every run.
             var rnd = new Random(3); var rows = new double[3000, 6];
             for (int i = 0; i < 3000; i++)
             {
@@ -738,7 +744,8 @@
             double a = deg * Math.PI / 180;
             // The modular arithmetic spreads points in 3D without a random generator, apart from x
             // noise. For example, i = 1 gives (10, 7, 6).
-            var measured = Enumerable.Range(0, n).Select(i => new Point3D(i * 10 % 37 + Shapes.Noise(0.001), i * 7 % 23, (i * 3 % 11) * (1 + i % 2))).ToList();
+            var rnd = new Random(7);
+            var measured = Enumerable.Range(0, n).Select(i => new Point3D(i * 10 % 37 + rnd.Noise(0.001), i * 7 % 23, (i * 3 % 11) * (1 + i % 2))).ToList();
             return (measured, measured.Select(m => new Point3D(Math.Cos(a) * m.X - Math.Sin(a) * m.Y + tx, Math.Sin(a) * m.X + Math.Cos(a) * m.Y + ty, m.Z + tz)).ToList());
         }
 
@@ -809,6 +816,44 @@
                 Assert.Equal(new[] { cad[i].X, cad[i].Y, cad[i].Z }.Select(c => Math.Round(c, 4)), Shapes.Apply(T, cloud[i].CoordinatePoint.X, cloud[i].CoordinatePoint.Y, cloud[i].CoordinatePoint.Z).Select(c => Math.Round(c, 4)));
             // Two cloud points and no pairs make the call return 1.
             Assert.Equal(1, processing.AlignPCandCADFunc(cloud.Take(2).ToList(), cad, null, T, null, null));
+        }
+    }
+
+    /// <summary>
+    /// Checks the generators themselves: a shape's points depend on its arguments alone.
+    /// </summary>
+    public class ShapesTests
+    {
+        /// <summary>
+        /// Every generator of Shapes, 50 points each.
+        /// </summary>
+        static readonly Func<Point3[]>[] Generators =
+        {
+            () => Shapes.Plane(50), () => Shapes.Sphere(1, 2, 3, 4, 50), () => Shapes.Cylinder(50), () => Shapes.Cone(50),
+            () => Shapes.Circle(1, 2, 3, 4, 50), () => Shapes.Line(50), () => Shapes.Slot(50), () => Shapes.Rectangle(50)
+        };
+
+        [Fact]
+        public void EveryShapeRepeatsItsPointsInAnyOrder()
+        {
+            var first = Generators.Select(g => Shapes.Flat(g())).ToList();
+            // The second round runs backwards, so other draws come before each call than in the
+            // first.
+            for (int k = Generators.Length - 1; k >= 0; k--) Assert.Equal(first[k], Shapes.Flat(Generators[k]()));
+        }
+
+        [Fact]
+        public void PointsOfAShapeDifferFromEachOther()   // one Random a cloud, not one a point
+        {
+            Assert.All(Generators, g => Assert.Equal(50, g().Select(p => (p.x, p.y, p.z)).Distinct().Count()));
+        }
+
+        [Fact]
+        public void ShapesMadeInParallelAreEqual()   // as when test classes run side by side
+        {
+            var expected = Shapes.Flat(Shapes.Sphere(1, 2, 3, 4, 2000));
+            var made = Enumerable.Range(0, 32).AsParallel().WithDegreeOfParallelism(4).Select(k => Shapes.Flat(Shapes.Sphere(1, 2, 3, 4, 2000))).ToList();
+            Assert.All(made, p => Assert.Equal(expected, p));
         }
     }
 
